The day-slot item template has all of its sizes fixed. Each item is 100 units wide, the dot is 5 units with a corner radius of 2.5 typed in separately, and the side bars are 0.3 and 0.6 units thick. Showing the slots at another size, or without the dot or a bar, means copying the whole template. Changing the dot size also means remembering to change the radius, or the dot stops being round. The page should be able to choose these sizes when it asks for the template. Hiding the dot or either bar should be possible. The current call, with no arguments, should keep the current look.

Today the template factory builds a three-column, two-row grid for each item. The grid has a fixed `WidthRequest` of 100. It holds a `BoxView` dot of 5 by 5 with `CornerRadius` 2.5, a white left bar with `WidthRequest=0.3`, a label, and a white right bar with `WidthRequest = 0.6`. None of these numbers can be changed from outside. `FasciaGiornoTemplate` takes no arguments, and the page calls it exactly like that when it sets the item template of `fasce`.

The dot is the most fragile part. Its roundness comes from the radius being half the side, but the radius is a separate literal. Anyone who changes the 5 to an 8 and forgets the 2.5 gets an 8-by-8 box with corners rounded by 2.5, which is a rounded square and not a dot. The two bars also have different thicknesses, and nothing says whether that is on purpose. So the values should be chosen deliberately by the caller, not left as literals spread through the factory.

I will give the method four optional parameters: `larghezza` for the item width, `diametroSfera` for the dot side, and `spessoreBarraSinistra` and `spessoreBarraDestra` for the two bars. Their defaults are exactly today's literals: 100, 5, 0.3 and 0.6. The page's existing call keeps compiling and produces the same grid. I keep the two bar thicknesses separate rather than merging them into one value. Merging them would silently change either the left bar or the right bar for the existing call, and nothing asks for that.

The radius will be computed as `diametroSfera / 2` instead of being passed in. Then a dot is always round whatever size is requested, and the mistake described above cannot happen. I also considered a separate radius parameter, but nothing in the template wants a non-round dot. An extra knob would only bring the same inconsistency back.

Hiding pieces is the other half of the option. A value of 0 is the natural way to say "none". A `BoxView` with a zero width request shrinks to nothing, but I also set `IsVisible` from the value being greater than zero, so a hidden element does not take part in layout at all. The bars sit in `GridLength.Auto` columns, so a hidden bar lets its column collapse and the label's star column takes the space. The dot sits in the Auto row 0, so hiding it lets the label use the full height. With the defaults every `IsVisible` works out to true, which is what these views have today, so the existing look is unchanged.

Validation belongs at the moment the template is requested. It should not go inside the `DataTemplate` lambda, because that lambda runs once per item and would report a bad value only when the list fills. The width must be greater than zero, since a zero-width item makes no sense. The dot and bar sizes must be zero or greater. I write the checks in negated form, `!(x > 0)` and `!(x >= 0)`, so that NaN is rejected too. A plain `x <= 0` comparison is false for NaN and would let it through into the layout. A bad value throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. That needs `using System;`, which the file does not yet have, so I add it with the other usings.

Two examples show the effect. The current call gives a grid 100 wide, a 5-by-5 dot with radius 2.5, a 0.3 left bar and a 0.6 right bar, all visible, exactly as now. Now take a call with `diametroSfera: 8, spessoreBarraDestra: 0`. It gives an 8-by-8 dot with radius 4, so still a circle, and no right bar, with column 2 collapsing to zero width. Under the present code, reaching that look means editing four literals by hand, and it is easy to get the radius wrong.

The rest of the factory stays as it is. The tap gesture with its relative binding to the view model's command, the `"."` command parameter, and the label's row, column and bindings are all untouched. The bindings of dot color and bar opacity to the item also stay the same. The grid's row and column definitions do not change, because the Auto and Star sizing already adapts to whatever sizes the children request.

Two comments need updating. The summary gains parameter descriptions that state the zero-hides rule and the width constraint. The comment on the dot currently speaks of "half the 5-unit side", which would become false once the size is a parameter. It will say the radius is half the side and that a zero diameter hides the dot. The "no column is set" comment on the left bar stays true, and I extend it with the zero-thickness rule.

A test should check that the template built with no arguments produces views with the current sizes, radius and visibility. It should check that a custom dot diameter always yields a radius of half that diameter. It should check that a zero bar thickness or dot diameter yields an invisible view. Finally, it should check that a non-positive width, a negative size or NaN throws when the template is requested, before any item is created.

@@ -5,6 +5,7 @@
  * item. Tapping anywhere on the grid runs the page view model's command with the tapped item as
  * its parameter.
  */
+using System;
 using TeldeVex.Models;
 using TeldeVex.ViewModels;
 using Syncfusion.XForms.Buttons;
@@ -19,9 +20,28 @@
     {
         /// <summary>
         /// Each call returns a new DataTemplate, and its factory runs once for every item shown.
+        /// The defaults reproduce the standard look of the day slots.
         /// </summary>
-        private DataTemplate FasciaGiornoTemplate()
+        /// <param name="larghezza">Width of each item; must be greater than zero.</param>
+        /// <param name="diametroSfera">Side of the colored dot; zero hides the dot.</param>
+        /// <param name="spessoreBarraSinistra">Thickness of the left bar; zero hides it.</param>
+        /// <param name="spessoreBarraDestra">Thickness of the right bar; zero hides it.</param>
+        private DataTemplate FasciaGiornoTemplate(
+            double larghezza = 100,
+            double diametroSfera = 5,
+            double spessoreBarraSinistra = 0.3,
+            double spessoreBarraDestra = 0.6)
         {
+            // The negated comparisons also reject NaN.
+            if (!(larghezza > 0))
+                throw new ArgumentOutOfRangeException(nameof(larghezza), larghezza, "The item width must be greater than zero.");
+            if (!(diametroSfera >= 0))
+                throw new ArgumentOutOfRangeException(nameof(diametroSfera), diametroSfera, "The dot size cannot be negative.");
+            if (!(spessoreBarraSinistra >= 0))
+                throw new ArgumentOutOfRangeException(nameof(spessoreBarraSinistra), spessoreBarraSinistra, "The bar thickness cannot be negative.");
+            if (!(spessoreBarraDestra >= 0))
+                throw new ArgumentOutOfRangeException(nameof(spessoreBarraDestra), spessoreBarraDestra, "The bar thickness cannot be negative.");
+
             return new DataTemplate(() =>
             {
                 // The three columns hold the left bar, the content and the right bar, and the two
@@ -31,7 +51,7 @@
                     Margin = new Thickness(0,0,0,0),
                     ColumnSpacing = 0,
                     RowSpacing = 0,
-                    WidthRequest = 100,
+                    WidthRequest = larghezza,
                     HeightRequest = 0,
 
                     ColumnDefinitions =
@@ -53,24 +73,27 @@
                 // The "." path passes the item itself as the command parameter.
                 TapGestureFrame.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 OuterFrame.GestureRecognizers.Add(TapGestureFrame);
-                // A corner radius of half the 5-unit side turns the box into a round dot; no row
-                // is set, so it sits in row 0.
+                // A corner radius of half the side turns the box into a round dot whatever its
+                // size; no row is set, so it sits in row 0. A zero diameter hides the dot.
                 var SfView = new BoxView
                 {
-                    WidthRequest = 5,
-                    HeightRequest = 5,
+                    WidthRequest = diametroSfera,
+                    HeightRequest = diametroSfera,
+                    IsVisible = diametroSfera > 0,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    CornerRadius = new CornerRadius(2.5),
+                    CornerRadius = new CornerRadius(diametroSfera / 2),
 
                 }; SfView.SetBinding(BoxView.BackgroundColorProperty, new Binding("ColoreSfera"));
                 Grid.SetColumn(SfView, 1);
                 OuterFrame.Children.Add(SfView);
 
-                // No column is set, so the bar goes in column 0.
+                // No column is set, so the bar goes in column 0. A zero thickness hides the bar
+                // and lets its Auto column collapse.
                 var LeftBar = new BoxView
                 {
-                    WidthRequest=0.3,
+                    WidthRequest=spessoreBarraSinistra,
+                    IsVisible=spessoreBarraSinistra > 0,
                     Margin = new Thickness(0,2,0,2),
                     Color=Color.White,
 
@@ -94,7 +117,8 @@
 
                 var RightBar = new BoxView
                 {
-                    WidthRequest = 0.6,
+                    WidthRequest = spessoreBarraDestra,
+                    IsVisible = spessoreBarraDestra > 0,
                     Margin = new Thickness(0, 2, 0, 2),
                     Color = Color.White,
 
